The tests for the document type page check the row they work on, but nothing else in ppr.tbl_TipoDocumento. An edit or a template click that wrote to every type would still pass, and the test that inserts its own row never looks at that row's state or type after the clicks. Starting an edit and backing out of it has no test either. The tests should also fail when adding, editing or toggling changes any other type, when toggling disturbs the row's state or type, or when a cancelled edit writes anything. All present checks stay.

The present checks all look in one direction. After an edit, the query selects state, type and the two audit users of the row whose td_descripcion is the edited name. After a click on the template image, the query selects td_plantilla for the inserted name. Both prove that the intended row received the intended value, and neither says anything about the rest of ppr.tbl_TipoDocumento.

That matters because the typical way for a page like this to go wrong is a write that reaches too far: an UPDATE whose condition is missing or too loose. Such a fault is invisible to a query that names a single row, since that row ends up correct along with all the wrong ones. The table is a catalogue that other screens probably rely on, so a silent change to every type would be far worse than a failed save.

Take a concrete case. Suppose the table holds a type A with td_plantilla false, the test inserts its own PRUEBA TÉCNICO row, also false, and the click handler sets the flag on every row. Under the present lines, the query for the inserted name returns true, the second click returns false, and the test passes. With the new check after the first click, the text of A carries t where it carried f before, the two lists differ, and the test fails there.

The same holds for editing. If saving the row in the grid set INACTIVO on every type, the present comparison with INACTIVO|D|usuario.demo|usuario.demo would still succeed, because it reads only the edited name. Comparing the remaining rows with how they stood before the page was opened exposes it, and since that reading is taken before the type is added, it covers the add step too.

I consider inserting one neighbouring row and checking only that. It would catch a write without any condition, but not one that lands on some other row by a wrong index, unless the neighbour happens to be the one hit. It also brings a second name to clean up, and one that must not contain the first, or a search of the grid by name could find the wrong row. Reading all the other rows needs no extra data and misses none of them.

For the reading itself, Otros leaves out every description that starts with the given name, ignoring case. This is the rule Borrar already uses to decide what belongs to a test, so the two agree on which rows are the test's own. In the edit test that excludes the type both under its first name and with " editado" appended, which is necessary because those rows are meant to appear and change.

Each row is read as the text of the whole record rather than as a chosen set of columns. A column list would have to be kept in step with the table, and concat_ws skips nulls, so a column going from null to nothing else visible could slip through. The record text covers every column, including the audit ones, and sorting by it gives a stable order, so equal contents always produce equal lists. A failure then points at the first record that differs.

There is one limit worth stating. The comparison assumes nobody else writes to the table while a test runs. Tests within one class run one after another in xUnit, so these do not disturb each other, but a different class writing document types in parallel could. I do not know of one, and it still has to be checked. An empty catalogue would also make the comparison trivial, though it probably always holds some types.

The toggled row itself deserves a closer look as well. It is inserted as ACTIVO with type D, and the clicks should affect only the template flag. I check state and type together after the second click, expecting ACTIVO|D. I do not compare the whole record here, because the page may quite reasonably record a modifying user when the flag changes, and a test that forbade that would be inventing a rule.

Cancelling is the other action that must leave things alone, and there a full comparison is right: nothing at all should be written. The new test inserts a type, opens it for editing, and posts the cancel command together with a changed name and INACTIVO. Sending changed values is the point of the case. A cancel posted with the original values would pass even if the page saved the row, apart from any audit column it happened to touch.

The cancel is sent to gvDocumento as a grid command, in the same way as the Edit command a few lines earlier in that test. The grid probably renders both that way, but this is the one assumption about the markup that the first run has to confirm. Afterwards the success message must be absent, the row found by its original name must no longer offer Cancelar, and its record must equal the one read before. If the page did save, the read by the original name would find no row and throw, which also fails the test.

The direct INSERT now has two users, so it moves into Insertar with the same statement and the same values, and the explanation of why the form is bypassed moves with it. In the template test the other rows are read just before that insert. The order is not critical, since the inserted name is excluded anyway, but it makes the meaning plain. The new test cleans up through Borrar in a finally block, so a failed assertion does not leave its row behind.

Every assertion that exists today remains as it is, and the new ones sit beside them: the other types are compared after the edit, after each of the two clicks and after the cancel. Checking after each click rather than only at the end is deliberate. A handler that flipped the flag on every row would restore it with the second click, so a single comparison at the end would see the original contents again and pass.

@@ -3,6 +3,9 @@
  * ppr.tbl_TipoDocumento rows it writes. The add-and-edit test creates a type through the form,
  * edits it in gvDocumento, and reads back its state, type and audit users. The template test
  * inserts its row straight into the table and toggles td_plantilla by clicking the row's image.
+ * The cancel test opens a row for editing and backs out of it, which must write nothing. These
+ * three tests also compare all the other types before and after, so that a write reaching
+ * beyond the test's own row is noticed.
  * Tests that create rows remove them in finally through Borrar, and the access test expects
  * Login.aspx both without a session and for the second user.
  */
@@ -22,6 +25,7 @@
             // The random suffix keeps the name unique, and Borrar deletes by this prefix, so the
             // edited name is removed too.
             string nombre = "Prueba documento " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            List<string> otros = Otros(nombre);
             Navegador navegador = Navegador.ConSesion();
             try
             {
@@ -45,6 +49,8 @@
                 using (NpgsqlConnection conexion = Navegador.Conexion())
                     Assert.Equal("INACTIVO|D|usuario.demo|usuario.demo", conexion.QuerySingle<string>(
                         "SELECT concat_ws('|', td_estado, td_tipo, td_usuario_creacion, td_usuario_modificacion) FROM ppr.tbl_TipoDocumento WHERE td_descripcion = @d", new { d = nombre + " editado" }));
+                // Neither the new type nor its edit may change any other type.
+                Assert.Equal(otros, Otros(nombre));
             }
             finally
             {
@@ -59,9 +65,8 @@
             string nombre = "PRUEBA TÉCNICO " + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
             using (NpgsqlConnection conexion = Navegador.Conexion())
             {
-                // Inserting the row directly with td_plantilla false gives a known starting state
-                // without going through the form.
-                conexion.Execute("INSERT INTO ppr.tbl_TipoDocumento (td_descripcion, td_estado, td_plantilla, td_tipo) VALUES (@nombre, 'ACTIVO', false, 'D')", new { nombre });
+                List<string> otros = Otros(nombre);
+                Insertar(nombre);
                 try
                 {
                     Navegador navegador = Navegador.ConSesion();
@@ -73,14 +78,49 @@
                     navegador.Enviar(Grilla.Campo(Grilla.Fila(navegador.Html, nombre), "$img"));
                     Assert.True(conexion.QuerySingle<bool>("SELECT td_plantilla FROM ppr.tbl_TipoDocumento WHERE td_descripcion = @nombre", new { nombre }));
                     Assert.DoesNotContain("chequeBlanco.png", Grilla.Fila(navegador.Html, nombre));
+                    // The other types are compared after each click, because a second click could
+                    // undo what the first one did to them.
+                    Assert.Equal(otros, Otros(nombre));
                     // A second click must clear the flag again.
                     navegador.Enviar(Grilla.Campo(Grilla.Fila(navegador.Html, nombre), "$img"));
                     Assert.False(conexion.QuerySingle<bool>("SELECT td_plantilla FROM ppr.tbl_TipoDocumento WHERE td_descripcion = @nombre", new { nombre }));
+                    Assert.Equal(otros, Otros(nombre));
+                    // The clicks must leave the row's own state and type as they were inserted.
+                    Assert.Equal("ACTIVO|D", conexion.QuerySingle<string>("SELECT concat_ws('|', td_estado, td_tipo) FROM ppr.tbl_TipoDocumento WHERE td_descripcion = @nombre", new { nombre }));
                 }
                 finally
                 {
                     Borrar(nombre);
                 }
+            }
+        }
+
+        [Fact]
+        public void CancelarLaEdicionNoGuardaNada()
+        {
+            string nombre = "PRUEBA EDICION " + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            List<string> otros = Otros(nombre);
+            Insertar(nombre);
+            try
+            {
+                string antes = Registro(nombre);
+                Navegador navegador = Navegador.ConSesion();
+                navegador.Abrir("AdministracionDocumentos.aspx");
+                navegador.Enviar("gvDocumento", null, Grilla.Comando(Grilla.Fila(navegador.Html, nombre), "Edit"), evento: true);
+                string fila = Grilla.Fila(navegador.Html, "Cancelar");
+                // The cancel is posted with changed values, so that a page that saved them
+                // anyway would be caught.
+                navegador.Enviar("gvDocumento", new Dictionary<string, string>
+                    { { Grilla.Texto(fila), nombre + " EDITADO" }, { Grilla.Campo(fila, "$ddlEstado"), "INACTIVO" } }, Grilla.Comando(fila, "Cancel"), evento: true);
+                Assert.DoesNotContain("El Documento se actualizó correctamente.", navegador.Html);
+                // The row is back under its original name and out of edit mode.
+                Assert.DoesNotContain("Cancelar", Grilla.Fila(navegador.Html, nombre));
+                Assert.Equal(antes, Registro(nombre));
+                Assert.Equal(otros, Otros(nombre));
+            }
+            finally
+            {
+                Borrar(nombre);
             }
         }
 
@@ -126,5 +166,34 @@
             using (NpgsqlConnection conexion = Navegador.Conexion())
                 conexion.Execute("DELETE FROM ppr.tbl_TipoDocumento WHERE upper(td_descripcion) LIKE upper(@nombre) || '%'", new { nombre });
         }
+
+        /// <summary>
+        /// Insertar writes an active type with td_plantilla false straight into the table, which
+        /// gives a known starting state without going through the form.
+        /// </summary>
+        private static void Insertar(string nombre)
+        {
+            using (NpgsqlConnection conexion = Navegador.Conexion())
+                conexion.Execute("INSERT INTO ppr.tbl_TipoDocumento (td_descripcion, td_estado, td_plantilla, td_tipo) VALUES (@nombre, 'ACTIVO', false, 'D')", new { nombre });
+        }
+
+        /// <summary>
+        /// Registro returns every column of the type with exactly this name, as one text.
+        /// </summary>
+        private static string Registro(string nombre)
+        {
+            using (NpgsqlConnection conexion = Navegador.Conexion())
+                return conexion.QuerySingle<string>("SELECT CAST(t AS text) FROM ppr.tbl_TipoDocumento t WHERE td_descripcion = @nombre", new { nombre });
+        }
+
+        /// <summary>
+        /// Otros returns every column of all the types that Borrar would leave in place for the
+        /// same name, one text per row and in a fixed order.
+        /// </summary>
+        private static List<string> Otros(string nombre)
+        {
+            using (NpgsqlConnection conexion = Navegador.Conexion())
+                return conexion.Query<string>("SELECT CAST(t AS text) FROM ppr.tbl_TipoDocumento t WHERE upper(td_descripcion) NOT LIKE upper(@nombre) || '%' ORDER BY 1", new { nombre }).AsList();
+        }
     }
 }
